Holding extra copies of Top Shelf, Quick Change or Counterpoise currently does nothing. The other drag payoffs, Toppled Tray and Ice Pack, scale with how many copies you hold, so these three feel broken when stacked. Each should act once per copy:

- Top Shelf asks for one extra Discard per copy after a King is dragged, never more than the plain cards that can be discarded.
- Quick Change gives Replace to one card per copy.
- Counterpoise saves one per copy, and the saved total still stops at 2.

With a single copy, each relic should behave exactly as it does today.

DragPayoffs queues one trigger per drag relic. Toppled Tray and Ice Pack read RelicCount when the drag happens and multiply their effect by it. Top Shelf, Quick Change and Counterpoise only ask whether the relic is held, through HasRelic. So a second or third copy of any of them changes nothing:

- Top Shelf always asks for exactly one card through ChooseCards.
- Quick Change always takes Highest(1, x => !x.Replace).
- Counterpoise always does counterSaved++.

Parts of the rest of the file treat copies as meaningful. Smoking Jacket compares moltingUsed against RelicCount, and Table Talk, Rake and Back Room all multiply by it. These three are not the only exception, since Cold Deck, Let It Ride, Runner Runner, Parlay and Cocktail Shaker also only use HasRelic.

For each of the three I want the count of copies, not the yes/no check.

Top Shelf reads the count inside its trigger. The King check and the offer of other plain discardable cards stay as they are. The number asked for becomes the copy count, clipped to how many cards are on offer. This matches how an Exchange elsewhere clips its ChooseCards count against the list size and the budget. The prompt keeps its current wording when one card is asked, and names the number otherwise. The callback then discards every picked card and logs each one. A first discard may set off follow-ups that probably touch the Hand, such as Clinging. So each card is checked to still be in the Hand before it is discarded, and the pulse fires only if something actually went.

Quick Change takes Highest with the copy count and the same filter. It grants Replace to each card returned. The list is materialised with ToList before any grant, because a card that gains Replace stops passing !x.Replace mid-enumeration.

Counterpoise adds the copy count to counterSaved and clamps the result to 2. The cap of 2 is what QueueRaise's worked example and its comment assume, so I keep it.

I considered two other ways and rejected both:

- Reading the counts at drag time, like Toppled Tray. That would change when these relics are evaluated. The header comment explicitly says Top Shelf, Quick Change and Gold Rush read the relic when they run, so I keep that timing and only swap the presence check for a count.
- Letting Gold Rush stack. It is gated by goldVeinTurn, a per-turn bool declared elsewhere, so stacking it would change state outside this file. It stays as it is.

The header comment gets rewritten to name Counterpoise among the relics read at run time and to say which three act once per copy.

With one copy, RelicCount should be 1 wherever HasRelic is true, which is probably how those two relate. Then nothing changes:

- Top Shelf asks for exactly one card, with the same text, through the same ChooseCards call, and logs and pulses as before.
- Quick Change grants one Replace.
- Counterpoise adds one when below 2.

The single-copy callback gains a Hand check that was not there. ChooseCards only offers Hand cards and the only picked card is discarded first, so that check should always pass.

Examples with two Quick Change copies, the two highest cards a 10 and a 9, neither with Replace: today only the 10 gains Replace, afterwards both do.

Examples with two Counterpoise copies:

| Starting counterSaved | Today | Afterwards |
|---|---|---|
| 0 | 1 | 2 |
| 1 | 2 | 2 (clamp) |
| 2 | unchanged | unchanged (trigger skipped) |

Example with two Top Shelf copies: a dragged King with three other discardable plain cards in Hand now asks for two, and both go to the Discard pile. With only one such card, it asks for one.

Tests should pin down:

- the single-copy path is unchanged for all three relics, including the log text;
- Quick Change with two copies never grants Replace twice to the same card;
- Counterpoise never pushes counterSaved past 2;
- Top Shelf's requested count is min(copies, offered cards);
- Top Shelf with two copies discards both picks and pulses once.

@@ -82,7 +82,8 @@
             // Face means a plain card of rank J or above.
             bool face = t.IsPlain && t.Rank >= Rank.J;
             // Relic counts are read now, at drag time, not when the trigger runs. The Top Shelf,
-            // Quick Change and Gold Rush checks instead read HasRelic when they run.
+            // Quick Change, Gold Rush and Counterpoise checks instead read the relic when they
+            // run, and Top Shelf, Quick Change and Counterpoise act once per copy held.
             int boulder = RelicCount("relic_boulder");
             Trigger(() =>
             {
@@ -104,10 +105,11 @@
                 }
             });
 
-            // a dragged King forces another Discard of one of your plain Cards
-            Trigger(() =>
-            {
-                if (!t.IsPlain || t.Rank != Rank.K || !HasRelic("relic_peak"))
+            // a dragged King forces another Discard of one of your plain Cards per Top Shelf held
+            Trigger(() =>
+            {
+                int peak = RelicCount("relic_peak");
+                if (!t.IsPlain || t.Rank != Rank.K || peak <= 0)
                     return;
                 Later(() =>
                 {
@@ -116,26 +118,38 @@
                     var others = Hand.Where(c => c.IsPlain && IsDiscardable(c)).ToList();
                     if (others.Count == 0)
                         return;
-                    ChooseCards("Top Shelf", "A King was dragged: Discard another Card", others, 1,
+                    int take = Math.Min(peak, others.Count);
+                    ChooseCards("Top Shelf", take == 1 ? "A King was dragged: Discard another Card" : $"A King was dragged: Discard {take} other Cards", others, take,
                         true, picked =>
                         {
-                            EffectDiscard(picked[0]);
-                            AddLog($"Top Shelf: your {picked[0]} goes too", true);
-                            Pulse("relic_peak");
+                            bool any = false;
+                            foreach (var p in picked)
+                            {
+                                // An earlier discard's follow-ups may already have taken this card.
+                                if (!Hand.Contains(p))
+                                    continue;
+                                EffectDiscard(p);
+                                AddLog($"Top Shelf: your {p} goes too", true);
+                                any = true;
+                            }
+                            if (any)
+                                Pulse("relic_peak");
                         }, "Discard", PickZoneKind.Discard, -1);
                 });
             });
 
             Trigger(() =>
             {
-                if (!HasRelic("relic_quick_change"))
+                int quick = RelicCount("relic_quick_change");
+                if (quick <= 0)
                     return;
-                var c = Highest(1, x => !x.Replace).FirstOrDefault();
-                if (c != null)
-                {
+                // One Replace per copy, each to a different card. The list is taken before any
+                // grant, since a card that gains Replace no longer passes the filter.
+                var picks = Highest(quick, x => !x.Replace).ToList();
+                foreach (var c in picks)
                     GainReplace(c, "Quick Change");
+                if (picks.Count > 0)
                     Pulse("relic_quick_change");
-                }
             });
             Trigger(() =>
             {
@@ -156,11 +170,12 @@
             });
             Trigger(() =>
             {
-                // counterSaved is capped at 2. QueueRaise spends it to cut the cards a Raise
-                // draws.
-                if (HasRelic("relic_counterpoise") && counterSaved < 2)
-                {
-                    counterSaved++;
+                // counterSaved is capped at 2, and each copy adds one up to that cap. QueueRaise
+                // spends it to cut the cards a Raise draws.
+                int counter = RelicCount("relic_counterpoise");
+                if (counter > 0 && counterSaved < 2)
+                {
+                    counterSaved = Math.Min(2, counterSaved + counter);
                     Pulse("relic_counterpoise");
                 }
             });
